The statements offered for tblCalBeLei always cover the whole table, in no particular order. Code that wants the entries of a single tblCalAuftr row has to append its own condition on CAftr_ID and its own sort on Sortierung, and each place can get that slightly wrong. Please offer a ready query for the entries of one order, with the order's ID supplied as a bound parameter. Rows should come in Sortierung order, entries without a Sortierung last, with a stable result for ties. It should be possible to leave the sorting off. Existing queries must keep their text.

This class describes tblCalBeLei and derives SELECT text from that description. Its header says the "Ref" row ties CAftr_ID to ID_CAftr in tblCalAuftr, so every entry belongs to one parent row. The natural question to ask of this table is therefore "which entries belong to this order", and the existing builders do not answer it: they give the joined column names and the table, nothing narrower.

The definition also carries a Sortierung column, a nullable INT. Its name and type say that the entries have an intended sequence, yet a statement without an order clause promises no sequence at all. SQL Server may happen to return the rows by primary key for a while and then stop doing so when the plan changes. Any caller that cares has to know both column names and write the tail of the statement by hand.

I add a separate method, fktGetSqlQueryByAuftr, rather than another optional argument on fktGetSqlQuery. An extra argument would keep ordinary calls compiling, but it would change the signature for anything that binds the method as a delegate or through reflection. The header says this class follows the same pattern as chk_tblCalAuftr, so generic use of that kind is at least possible, though I would have to check it. A new name avoids the question. The method starts from fktGetSqlQuery(), so the column list still comes from one definition and a later column shows up in both statements.

The order's ID goes in as a parameter name and not as a value. The file already has eeAufGwPlaceholder with "@AufGwID" for the same purpose, so a sibling field eeCAftrPlaceholder with "@CAftrID" fits the convention and gives callers one place to take the name from when they bind the value. The cost is that a caller who forgets to bind it gets an error from the server about an undeclared variable, which is loud and easy to trace.

The sort needs some care because Sortierung may be NULL. SQL Server treats NULL as the lowest value in an ascending sort, so a plain order by would put every unnumbered entry at the top. I sort first on a case expression that gives 0 for numbered rows and 1 for NULL, then on Sortierung, then on ID_CBeLe. The last key settles ties, including the tie among all the unnumbered rows, so repeated reads return the same sequence.

Take an order with three entries: ID_CBeLe 7 with Sortierung 2, ID_CBeLe 8 with NULL, and ID_CBeLe 9 with Sortierung 1. Today the base text ends in "from tblCalBeLei ", so these rows arrive mixed with those of every other order and in whatever sequence the server picks. The new text continues with "where tblCalBeLei.CAftr_ID = @CAftrID" and the order clause, and with the order's ID bound it returns 9, 7, 8. A plain sort on Sortierung would have returned 8, 9, 7, which is the result the case expression is there to prevent.

The sort is on by default, since display and printing are the probable uses, but addOrderBy set to false leaves it out. That matters when the text is embedded as a derived table, where SQL Server rejects an order by unless something like TOP accompanies it. In that form the statement ends directly after the placeholder, so a caller can also append a further condition, starting with a blank.

The header comment speaks of "both" query builders and needs to cover the third one, and the remark at the Sortierung column is a good spot to say what NULL means for the sort. A test should pin that the new text begins with exactly what fktGetSqlQuery() returns, that the where part names eeCAftrPlaceholder, that the three sort keys appear in the stated sequence, and that false yields no "order by". One run against a real table with the three entries above would confirm that unnumbered rows come last.

@@ -2,8 +2,9 @@
  * Builds an in-memory schema description of the table tblCalBeLei and derives a SELECT statement
  * from it, following the same pattern as chk_tblCalAuftr. fktGetTableDef creates a fresh
  * zClassDsEmptyTableDef with one "Tab" row, one "Col" row per column and a single "Ref" row. That
- * "Ref" row ties CAftr_ID to ID_CAftr in tblCalAuftr. Both query builders rebuild this definition
- * on every call and join the column names in insertion order.
+ * "Ref" row ties CAftr_ID to ID_CAftr in tblCalAuftr. All query builders rebuild this definition
+ * on every call and join the column names in insertion order. fktGetSqlQueryByAuftr additionally
+ * limits the rows to one tblCalAuftr row and sorts them by Sortierung.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,38 @@
 
 				return SqlStr;
 		}
+
+		/// <summary>
+		/// Returns the query of fktGetSqlQuery limited to the entries of one tblCalAuftr row. The
+		/// caller binds the ID_CAftr value to the parameter named by eeCAftrPlaceholder.
+		/// </summary>
+		/// <param name="addOrderBy">
+		/// true sorts by Sortierung, false leaves the sort out, e.g. for use as a derived table.
+		/// </param>
+		public static string fktGetSqlQueryByAuftr(bool addOrderBy = true)
+		{
+			//
+			// SELECT	[tblCalBeLei].*
+			// FROM		tblCalBeLei
+			// WHERE	CAftr_ID = @CAftrID
+			// ORDER BY	Sortierung (NULL last), ID_CBeLe
+			//
+
+			// Covers the whole table and ends with a blank: "Select … from tblCalBeLei "
+			string SqlStr = fktGetSqlQuery();
+
+			SqlStr = SqlStr + "where tblCalBeLei.CAftr_ID = " + eeCAftrPlaceholder;
+
+			if (addOrderBy)
+			{
+				// SQL Server sorts NULL first, so entries without a Sortierung are moved to the
+				// end. ID_CBeLe keeps the order stable for equal values.
+				SqlStr = SqlStr + " order by case when tblCalBeLei.Sortierung is null then 1 else 0 end";
+				SqlStr = SqlStr + ", tblCalBeLei.Sortierung, tblCalBeLei.ID_CBeLe";
+			}
+
+			return SqlStr;
+		}
 		#endregion
 
 		#region "Fkt - GetTableDef"
@@ -256,6 +289,7 @@
 
 
 			// Last column, nullable INT with length 10, so it also ends the SELECT list.
+			// Sort key of fktGetSqlQueryByAuftr, where rows with NULL come last.
 			ColRow = tDef.Tables["Col"].NewRow();
 			ColRow["ColumnName"] = "Sortierung";
 			ColRow["ColumnType"] = "INT";
@@ -315,6 +349,11 @@
 		public static string eeAufGwPlaceholder = "@AufGwID";
 
 		//
+		// Der textuelle Identifikator der CAftr_ID in fktGetSqlQueryByAuftr.
+		//
+		public static string eeCAftrPlaceholder = "@CAftrID";
+
+		//
 		// Der Tabellenname, wie er ... in der Masken als Titel erscheinen soll.
 		//
 		public static string eeTableNameUserDescription = null;
